Cancelling 选择报验单 still changes the unit project's link values. The file's own header says cancelling changes nothing. But the dialog's write callback sends every link value to the server the moment the dialog writes it. A user who fills in some values and then cancels leaves those values stored, and every other table that reads the same codes sees them.

Link values written during the dialog should stay local until the user confirms with OK, and then be saved together with the chosen sheet. Within the dialog, later lookups must still see the new text. Cancelling must leave the stored link values untouched.

The header comment promises that cancelling the 选择报验单 dialog changes nothing. The code does not keep that promise. In `ShowSelectByd` the write callback given to `SelectTableForBYDDialog` calls `_commandSender.Send(new SaveLinkValuesCommand { ... })` at once, with a one-entry dictionary for the code. Only after that does it update the local `values` map. Every write the dialog makes while the user is still choosing goes straight to the server. The `DialogResult` check comes later and only guards the table info and the cell upload. The link values have already been sent by then.

Link values belong to the unit project, not to this one table. The read callback serves them to any sheet that is auto-filled from the same codes. A cancelled dialog can therefore leave text behind that shows up in other tables later. The user never confirmed that text. This is the bug. The dialog can write link values while it auto-fills or while the user edits. The only trouble is when those writes become permanent.

Here is a concrete case. The server holds {"A":"1"}. The dialog calls the write callback with ("A","2") and then ("B","3"), and the user presses Cancel. Today two `SaveLinkValuesCommand`s go out, one carrying {A:2} and one carrying {B:3}. The server ends with A=2 and B=3 even though the user backed out. After the fix, nothing is sent on cancel and the server still holds A=1. If the user presses OK instead, one `SaveLinkValuesCommand` carrying {A:2, B:3} goes out before `SetInfoBaoYanCellCommand`. The server ends in the same state as today's OK path.

The fix is to buffer the writes. The local `values` map already exists so that later lookups in the same dialog see the new text, and that must stay as it is. The read callback keeps reading `values`, so the dialog behaves the same while it is open. Next to it I keep a second dictionary, `changed`, which records only the codes the dialog wrote and their latest text. The write callback updates both maps and sends nothing. When `ShowDialog` returns OK, the pending changes are sent before anything else happens. When it returns anything else, the method returns as it does now and both maps are simply dropped.

I send the pending changes as one `SaveLinkValuesCommand` whose `Values` is the `changed` dictionary. The alternative is to replay one command per code. The command already takes a map. The present code only ever filled it with one entry because it sent on each write. The server must merge rather than replace, or the current per-code calls would already wipe out every other code. So one merged send leaves the server in the same state as the series of sends it replaces. If a code is written twice, only the last text survives, which is also what the sequence of single sends would have left on the server. A null text is passed through just as before. If the dialog wrote nothing, no command is sent at all. Before, an untouched dialog also sent nothing.

On OK the order matters. Saving the link values first means a failure there throws before `SetInfoBaoYanCellCommand` runs, and the table info is left alone. The opposite order could record a new sheet whose auto-filled text refers to link values that never got stored. The existing steps after that keep their order: record the cell on the info, upload the encrypted file under the returned id, copy the id onto the local info, and reopen the node. I keep the save in a small private `SaveLinkValues` helper so that the OK branch stays readable and the empty-map check has one home. The helper is private, so no caller outside the class is affected.

`SelectTableForBYDDialog` also receives `_commandSender` directly. Whether it sends link values itself through that path still has to be checked. That would need its own fix in the dialog and is not something this method can prevent. Within this method, the callback is the only way link values reach the server, and that is what changes here.

The comments have to follow the code. The block above the `values` fetch says the save callback sends one code at a time. That becomes false, and it will instead say that writes stay local until OK. The header's summary of the flow gains a sentence about when link values are saved. Its closing claim that cancelling changes nothing becomes true and now explicitly covers the link values. The comment about the server call returning the file id stays accurate.

A test in the WBS pane tests, which drive a `WbsForm` over an in-process bus, should pin this down in two ways. First, a dialog that writes link values and is cancelled must produce no `SaveLinkValuesCommand` on the bus. Second, a dialog that writes two codes, one of them twice, and is confirmed must produce exactly one `SaveLinkValuesCommand`. That command should carry each code with its last text, and it should be sent ahead of `SetInfoBaoYanCellCommand`. A read of a written code inside the dialog should return the new text in both cases.

@@ -1,9 +1,11 @@
 /*
  * Adds a 选择报验单 item to the WBS context menu for table nodes. The picker dialog receives the
  * official templates, the 报验单 list, the default template id, and read and write callbacks over the
- * unit project's link values. Each template's cell file is downloaded and decrypted only when the
- * dialog calls its GetCellFunc. On OK the chosen content is recorded on the table info, uploaded
- * encrypted under the returned file id, and the node reopened; cancelling changes nothing.
+ * unit project's link values. The write callback only keeps the new text for the dialog; the link
+ * values it wrote are saved when the dialog ends with OK. Each template's cell file is downloaded and
+ * decrypted only when the dialog calls its GetCellFunc. On OK the written link values are saved, the
+ * chosen content is recorded on the table info, uploaded encrypted under the returned file id, and
+ * the node reopened; cancelling changes nothing, not even the link values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,17 +59,19 @@
                     GetCellFunc = () => DownloadCell(t.CellFileId.Value)
                 }).ToList();
             // The link values are fetched once per dialog, and a null answer becomes an empty map.
-            // The save callback sends one code at a time and updates the local map, so later
-            // lookups in the same dialog see the new text.
+            // The save callback only updates the local map, so later lookups in the same dialog see
+            // the new text, and notes the code in changed. Nothing reaches the server until the
+            // dialog ends with OK; cancelling leaves the stored link values as they were.
             var values = _commandSender.SendAndGetResult(new GetLinkValuesCommand { UnitProjectId = _unitProjectId }, m => m.ReturnValues)
                 ?? new Dictionary<string, string>();
+            var changed = new Dictionary<string, string>();
             using (var dialog = new SelectTableForBYDDialog(_commandSender, _logFactory, node.Text, info.PartName, info.Title, officials,
                 _commandSender.SendAndGetResult(new GetBaoYanDanListCommand(), m => m.ReturnBaoYanDanList),
                 code => values.TryGetValue(code, out var text) ? text : null,
                 (code, text) =>
                 {
-                    _commandSender.Send(new SaveLinkValuesCommand { UnitProjectId = _unitProjectId, Values = new Dictionary<string, string> { { code, text } } });
                     values[code] = text;
+                    changed[code] = text;
                 },
                 _commandSender.SendAndGetResult(new GetDefaultBydCommand(), m => m.ReturnTableId)))
             {
@@ -76,6 +80,9 @@
                 {
                     return;
                 }
+                // The link values the dialog wrote are saved first, so a failure here leaves the
+                // table info untouched.
+                SaveLinkValues(changed);
                 // The server call returns the info with the file id to write to. The local info
                 // copies that id, so OpenNodeContent shows the new sheet.
                 var stored = _commandSender.SendAndGetResult(new SetInfoBaoYanCellCommand { InfoId = info.Id, CellData = dialog.ReturnResult.CellContent }, m => m.ReturnInfo);
@@ -83,6 +90,15 @@
                 info.BaoYanCellFileId = stored.BaoYanCellFileId;
                 OpenNodeContent(node);
             }
+        }
+
+        private void SaveLinkValues(Dictionary<string, string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            _commandSender.Send(new SaveLinkValuesCommand { UnitProjectId = _unitProjectId, Values = changed });
         }
 
         private byte[] DownloadCell(long fileId)
